Shutting down the service monitor takes no account of status requests that are still being answered. The stop notification returns at once, so a client whose statuses are being collected can lose its answer, and new requests are still taken on while the service is going away.

Stopping should let requests in progress finish, but hold up the shutdown for ten seconds at most, so that a hung check cannot block it. Requests arriving after the stop begins should get HTTP 503, which tells pollers to try again later. If a new host is later created for the same instance, it must serve requests normally.

OnStopping is the hook that runs before the service gets shut down, and today its body is empty. It returns immediately whatever the service is doing. GetSFServicesStatus hands the call straight to ServiceMonitor and returns the list, keeping no record that a request is under way. So even if OnStopping wanted to wait, it would have nothing to wait for. The cause is both halves together: no count of running requests, and no use of the moment when that count matters.

The consequence depends partly on what the hosting code does after OnStopping. It may close the WCF host gently, or it may abort it or let the process end soon after. That still has to be checked, but this class should not depend on the answer. It receives the notification, and it is the only place that knows a status collection is in progress, so the orderly part of the stop belongs here.

My approach is a counter and a stopping flag under one lock. Each request passes through BeginRequest, which either counts it or turns it away, and leaves through EndRequest in a finally block. OnStopping sets the flag, waits for the count to reach zero, and gives up after DrainTimeout. The finally matters because ServiceMonitor may throw: without it, one failed collection would leave the count too high for good, and every later stop would take the full ten seconds.

Waiting without refusing newcomers is the obvious smaller alternative, and I reject it. Requests can run in parallel, and a monitor is typically polled, so a steady stream of overlapping calls could keep the count above zero until the limit runs out. Taking on work that may be cut off moments later is no kindness to the client either. Refusing it makes the wait finite in practice, because from that point the count can only fall.

For the refusal I use WebFaultException with HttpStatusCode.ServiceUnavailable. The endpoint uses WebHttpBinding, so the caller speaks plain HTTP, and 503 is the status that means a temporary condition. A general exception would probably surface as a server error, which a poller cannot tell apart from a broken monitor. The type comes from System.ServiceModel.Web, which is already imported; HttpStatusCode needs System.Net, and Monitor needs System.Threading.

The flag and the counter have to share a lock. If the flag were read separately, a request could see that the service is not stopping, pause, and count itself only after OnStopping had found zero and returned. With both under requestLock, a request is either counted before the stop begins, and so waited for, or it sees the flag and is refused. Monitor.Wait releases the lock while it waits, so requests in progress can still get in to report their end. The call to ServiceMonitor itself runs outside the lock, so parallel requests stay parallel.

Take two requests in progress when the stop arrives. Under the present lines OnStopping returns immediately and both collections are still running. Under the new lines the count is 2 and OnStopping waits. The first request to end brings it to 1, which wakes nobody; the second brings it to 0, EndRequest pulses the lock, and OnStopping returns having traced 0 unfinished requests. A third request arriving in the meantime gets a 503 and never touches the count.

Now take a single request whose collection hangs. The count stays at 1, Monitor.Wait expires after ten seconds, and OnStopping carries on and traces 1. If nothing is running, the count is 0, the wait is skipped, and the stop is as quick as today. Ten seconds is a judgement: long enough for an ordinary collection, I expect, and short enough that a Windows service stop probably stays within its own allowance. I keep it as a constant here, since a new setting would reach beyond this class.

Restarting needs care. The class is used as a singleton, so the same object could be given a second host after a stop. If the flag stayed set, that host would answer 503 for ever. I therefore clear it in OnServiceHostCreated, once the endpoint and the throttling are in place. I deliberately leave activeRequests alone there: a request abandoned by the earlier stop still runs EndRequest when it finally returns, and resetting the count would let that push it below zero.

One limit is worth stating. The count covers the time spent inside GetSFServicesStatus, not the writing of the response afterwards, which WCF does once the method has returned. OnStopping can thus return a moment before the last bytes go out. Collecting the statuses is surely the slow part, and a normal close of the host should look after the rest, so I accept this. The comment in GetSFServicesStatus that says every call goes to the shared monitor also has to change, because refused calls no longer do.

Tests can use a fake IServiceMonitor that blocks on an event. They should pin down that OnStopping does not return while a call is blocked and does return once it is released; that a call made after the stop begins throws WebFaultException with ServiceUnavailable and never reaches the fake; that a fake which throws leaves a later stop immediate; that a call which never returns delays the stop by about ten seconds and no more; and that after OnServiceHostCreated runs again, calls are answered as before.

@@ -2,8 +2,10 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Net;
     using System.ServiceModel;
     using System.ServiceModel.Web;
+    using System.Threading;
     using Obrotro.DeliveryServices.ServiceHosting.WindowsServiceHost.Configuration.Model;
     using Obrotro.DeliveryServices.ServiceHosting.WindowsServiceHostingApi;
     using Obrotro.DeliveryServices.ServiceMonitor.Configuration;
@@ -22,14 +24,32 @@
         private IServiceMonitor ServiceMonitor { get; set; }
 
         /// <summary>
+        /// Longest time a shutdown waits for requests in progress.
+        /// </summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(10);
+
+        // Guards the two fields below; pulsed when the last request in progress ends.
+        private readonly object requestLock = new object();
+        private int activeRequests;
+        private bool stopping;
+
+        /// <summary>
         /// Returns a list of all monitored services.
         /// </summary>
         /// <returns>List with statuses.</returns>
         public List<ServiceStatus> GetSFServicesStatus()
         {
-            // Every call goes to the one shared monitor; with a single instance and multiple
-            // concurrency, requests can reach it in parallel.
-            return ServiceMonitor.GetSFServicesStatus();
+            BeginRequest();
+            try
+            {
+                // Every accepted call goes to the one shared monitor; with a single instance and
+                // multiple concurrency, requests can reach it in parallel.
+                return ServiceMonitor.GetSFServicesStatus();
+            }
+            finally
+            {
+                EndRequest();
+            }
         }
 
         /// <summary>
@@ -51,10 +71,26 @@
         public ServiceControlSettings Settings { get; private set; }
 
         /// <summary>
-        /// Called by the WindowsServiceHost before the service gets shut down.
+        /// Called by the WindowsServiceHost before the service gets shut down. Turns new requests
+        /// away and waits, up to <see cref="DrainTimeout" />, for those in progress.
         /// </summary>
         public void OnStopping()
         {
+            int unfinished;
+            lock (requestLock)
+            {
+                stopping = true;
+
+                // Waiting releases the lock, so requests in progress can still end.
+                if (activeRequests > 0)
+                {
+                    Monitor.Wait(requestLock, DrainTimeout);
+                }
+
+                unfinished = activeRequests;
+            }
+
+            TraceHelper.Tracer.WriteVerbose("[ServiceImpl::OnStopping] Requests still in progress: {0}", unfinished);
         }
 
         /// <summary>
@@ -75,6 +111,13 @@
 
             // Throttling comes from the endpoint settings and applies to the whole host.
             host.ApplyThrottling(Settings.Endpoint.ThrottlingSettings);
+
+            // A new host after a stop serves requests again. The count is kept, because a request
+            // that outlived the stop still counts itself out.
+            lock (requestLock)
+            {
+                stopping = false;
+            }
         }
 
         public void OnCreated(ServiceControlSettings serviceControlSettings)
@@ -94,5 +137,36 @@
 
             return host;
         }
+
+        /// <summary>
+        /// Counts a request in, or answers it with HTTP 503 when the service is stopping.
+        /// </summary>
+        private void BeginRequest()
+        {
+            lock (requestLock)
+            {
+                if (stopping)
+                {
+                    throw new WebFaultException(HttpStatusCode.ServiceUnavailable);
+                }
+
+                activeRequests++;
+            }
+        }
+
+        /// <summary>
+        /// Counts a request out and wakes a waiting shutdown after the last one.
+        /// </summary>
+        private void EndRequest()
+        {
+            lock (requestLock)
+            {
+                activeRequests--;
+                if (activeRequests == 0)
+                {
+                    Monitor.PulseAll(requestLock);
+                }
+            }
+        }
     }
 }
